Table.SetCellContent rejects a null content with an exception, so a single cell cannot be emptied without rewriting the whole table through SetContents. A null content should clear that cell's text instead, the same way SetContents already treats null entries.

SetCellContent checks the row and column bounds and then calls ArgumentNullException.ThrowIfNull(content). The comment above those guards says plainly that clearing a cell is not possible this way. The only other way to empty a cell is SetContents, which rewrites every cell and may resize the table. SetContents already treats a null entry as "empty this cell" by setting TextString to string.Empty. So the single-cell setter is stricter than the bulk setter, and a graph that wants to blank one cell has nothing simple to use.

I will drop the null guard and add a null branch ahead of the existing Block check. That branch sets the cell's TextString to string.Empty. I could pass null on to SetValue, but I do not know what SetValue does with a null value under PreserveMtextFormat. Setting TextString to an empty string is what SetContents already does, so the two setters will behave alike. The branch runs inside the same UpgradeOpen and DowngradeOpen pair and the same DocumentContext as the other branches, so the table is opened and closed the same way.

The bounds checks stay as they are, and so does the order of validation. An out-of-range index with a null content still throws ArgumentOutOfRangeException. Non-null content behaves as before: a Block is resolved by name through the block table, and anything else goes through SetValue. The doc comment for content and the comment above the guards both need to say that null now clears the cell. This only clears text. A cell that holds a block probably keeps its block, which matches how SetContents handles null. A test should check that SetCellContent(1, 2, null) no longer throws and that CellStyle and the other cells are left alone. It should also check that Contents(true) then reports "" at row 1, column 2. A second test should check that SetCellContent(5, 0, null) on a three-row table still throws ArgumentOutOfRangeException.

For example, on a 3×3 table, SetCellContent(1, 2, null) currently throws ArgumentNullException and leaves the cell unchanged. After the change it empties the text at row 1, column 2 and returns the table. SetCellContent(1, 2, "abc") writes "abc" through SetValue, both now and after the change.

@@ -477,17 +477,16 @@
     /// </summary>
     /// <param name="row">The row of the cell you want to change.</param>
     /// <param name="column">The column of the cell you want to change.</param>
-    /// <param name="content">An object that should nest in the cell. Accepts all data types.</param>
+    /// <param name="content">An object that should nest in the cell. Accepts all data types. Pass null to clear the cell's text.</param>
     /// <returns>Returns the updated Table object.</returns>
     public Table SetCellContent(int row, int column, object content)
     {
-        // Valid indices run from 0 to Count - 1. A null content is rejected, so clearing a cell is
-        // not possible here.
+        // Valid indices run from 0 to Count - 1. A null content clears the cell's text instead of
+        // setting a value.
         ArgumentOutOfRangeException.ThrowIfGreaterThan(row, TheTable.Rows.Count - 1);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(column, TheTable.Columns.Count - 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(row, 0);
         ArgumentOutOfRangeException.ThrowIfLessThan(column, 0);
-        ArgumentNullException.ThrowIfNull(content);
 
         using (var docctx = new DocumentContext(TheTable.Database))
         {
@@ -497,7 +496,12 @@
             column = Math.Abs(column);
 
             TheTable.UpgradeOpen();
-            if (content is Block block)
+            if (content == null)
+            {
+                // A null content empties the cell text, matching how SetContents treats null entries.
+                TheTable.Cells[row, column].TextString = string.Empty;
+            }
+            else if (content is Block block)
             {
                 // The block is resolved by name in this database's block table, not by the
                 // wrapper's id.
